Removing recipients from a mailbox's send-on-behalf, accepted-senders, rejected-senders, full-access-permissions, send-as-permissions and memberships lists only works through DELETE with a request body. Some HTTP clients and intermediaries drop or refuse a body on DELETE, so those callers can add entries but cannot remove them.

Offer a second way to make each of these six removals: POST to the list's path followed by /remove, with the same body. It should have the same access check, validation, audit entry and result as the DELETE request. Existing DELETE requests must keep working unchanged.

The removal actions take their recipients from the request body while the verb is DELETE. The comment on the send-on-behalf removal says so outright: the list is read from the body even though the verb is DELETE, so clients must send a body. That is legal HTTP, but it is a weak spot, because a body on DELETE has no generally defined meaning and some client libraries, proxies and gateways discard it or refuse to send it.

For a caller behind such a component the API is lopsided. Adding goes through PUT, where a body is ordinary, but the matching removal never receives its list. When the body is lost, the DTO parameter most likely binds to null, and unless the ValidateModel filter turns the request away, the assignment of MailboxId on that DTO fails. Either way nothing is removed, and the caller has no other request to fall back on.

The natural remedy is a verb that everyone allows a body on. I want POST on a sub-path named remove under each list, so the URL itself says what the request does. Putting POST on the bare list path would be shorter, but a POST to a collection normally reads as adding to it, and having it delete entries would be a trap. Moving the recipients into the query string is the other candidate, but it ties a possibly long list to URL length limits, and ExchangeRecipientListDto may not bind neatly from a query.

I also consider putting a second verb attribute and a second route on the existing methods. In Web API the verbs and the route templates of one action are not paired with each other, so both verbs would be accepted on both paths. That would make POST on the bare send-on-behalf path remove recipients, which is exactly the trap I want to avoid. Separate actions keep each verb on its own template.

Each new action does nothing except call the corresponding removal method with the same mailbox id and DTO. In the lines that do the work, that method copies the route id into the DTO and hands it to the transaction, and the access check comes before both. Repeating those statements in six more methods would create copies that could drift apart, so delegating is safer: whatever the DELETE request does once it reaches the method, the POST request does too.

What delegation does not carry over is the filters. Web API runs them for the action that was routed to, not for a method called from inside another one. So ValidateModel and Audit have to be declared on the new actions as well, and they will run once per request, not twice. I give Audit the same operation name that the DELETE action passes, such as RemoveUserAcceptedSenders, so that someone reading the audit trail finds every removal under one name whichever verb was used.

Take mailbox 17 and a body that lists one recipient and also carries a MailboxId of 99. At present a POST to 17/accepted-senders/remove has no action to serve it, so the client gets an error and the list is untouched. With the new action the request reaches RemoveUserAcceptedSenders with 17 and the DTO, the 99 is overwritten by 17, and the transaction receives the same object it would get from a DELETE to 17/accepted-senders. That DELETE request still takes its existing route and runs the same statements as before.

A second example is an id of 0. The new templates carry the int:min(1) constraint, so a POST to 0/memberships/remove matches nothing and no removal code runs. A POST with no body at all is not made any friendlier: it meets the same ValidateModel filter and the same assignment as a DELETE without one, and I leave that behaviour alone because the aim is parity between the two.

The method names need to differ from the existing ones, since two overloads with identical parameters will not compile; a ByPost suffix keeps each pair easy to find. One point still has to be checked outside these methods: a rights filter that applies to the whole controller probably looks at the verb, the route or the action name, and if it keeps a table of known actions, the six new ones may need entries there. I also extend the send-on-behalf comment so that a reader who learns that a body is required learns of the alternative too.

Tests should pin parity. For each of the six lists, a POST to the remove path and a DELETE to the list path with the same body should lead to the same transaction call with the route's mailbox id, even when the body names another one. A caller without access to the mailbox should be refused on both. One more test should confirm that POST on a bare path such as send-on-behalf does not reach a removal, because that separation is the reason for having distinct actions.

@@ -396,9 +396,21 @@
             return RespondWithCode(_mailboxTransaction.AddUserSendOnBehalfUsers(mbxDet));
         }
 
+        /// <summary>Same removal as DELETE on send-on-behalf, for clients that cannot send a body with DELETE.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [HttpPost]
+        [Route("{mailboxId:int:min(1)}/send-on-behalf/remove")]
+        [Audit("Office365Mailbox", "RemoveUserSendOnBehalfUsers", "mailboxId", "")]
+        [ValidateModel]
+        public HttpResponseMessage RemoveUserSendOnBehalfUsersByPost(int mailboxId, [FromBody] ExchangeRecipientListDto mbxDet)
+        {
+            return RemoveUserSendOnBehalfUsers(mailboxId, mbxDet);
+        }
+
         /// <summary>
         /// Removes send-on-behalf entries. The recipient list is read from the request body even
-        /// though the verb is DELETE, so clients must send a body with this request.
+        /// though the verb is DELETE, so clients must send a body with this request. Clients that
+        /// cannot do so use POST on send-on-behalf/remove instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [HttpDelete]
@@ -511,6 +523,17 @@
             return RespondWithCode(_mailboxTransaction.RemoveUserAcceptedSenders(mbxDet));
         }
 
+        /// <summary>Same removal as DELETE on accepted-senders, for clients that cannot send a body with DELETE.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [HttpPost]
+        [Route("{mailboxId:int:min(1)}/accepted-senders/remove")]
+        [Audit("Office365Mailbox", "RemoveUserAcceptedSenders", "mailboxId", "")]
+        [ValidateModel]
+        public HttpResponseMessage RemoveUserAcceptedSendersByPost(int mailboxId, [FromBody] ExchangeRecipientListDto mbxDet)
+        {
+            return RemoveUserAcceptedSenders(mailboxId, mbxDet);
+        }
+
         /// <summary>
         /// Get Rejected Senders only for Office 365
         /// </summary>
@@ -570,6 +593,17 @@
             return RespondWithCode(_mailboxTransaction.RemoveUserRejectedSenders(mbxDet));
         }
 
+        /// <summary>Same removal as DELETE on rejected-senders, for clients that cannot send a body with DELETE.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [HttpPost]
+        [Route("{mailboxId:int:min(1)}/rejected-senders/remove")]
+        [Audit("Office365Mailbox", "RemoveUserRejectedSenders", "mailboxId", "")]
+        [ValidateModel]
+        public HttpResponseMessage RemoveUserRejectedSendersByPost(int mailboxId, [FromBody] ExchangeRecipientListDto mbxDet)
+        {
+            return RemoveUserRejectedSenders(mailboxId, mbxDet);
+        }
+
         /// <param name="mailboxId"></param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -622,6 +656,17 @@
             return RespondWithCode(_mailboxTransaction.RemoveUserFullAccessPermission(mbxDet));
         }
 
+        /// <summary>Same removal as DELETE on full-access-permissions, for clients that cannot send a body with DELETE.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [HttpPost]
+        [Route("{mailboxId:int:min(1)}/full-access-permissions/remove")]
+        [Audit("Office365Mailbox", "RemoveUserFullAccessPermission", "mailboxId", "")]
+        [ValidateModel]
+        public HttpResponseMessage RemoveUserFullAccessPermissionByPost(int mailboxId, [FromBody] ExchangeRecipientListDto mbxDet)
+        {
+            return RemoveUserFullAccessPermission(mailboxId, mbxDet);
+        }
+
         /// <summary>
         ///  Add the user mailboxes that the user can send email as other users
         /// </summary>
@@ -661,6 +706,17 @@
             // Setting MailboxId here stops a body value from steering removal to another mailbox.
             mbxDet.MailboxId = mailboxId;
             return RespondWithCode(_mailboxTransaction.RemoveUserSendAsPermission(mbxDet));
+        }
+
+        /// <summary>Same removal as DELETE on send-as-permissions, for clients that cannot send a body with DELETE.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [HttpPost]
+        [Route("{mailboxId:int:min(1)}/send-as-permissions/remove")]
+        [Audit("Office365Mailbox", "RemoveUserSendAsPermission", "mailboxId", "")]
+        [ValidateModel]
+        public HttpResponseMessage RemoveUserSendAsPermissionByPost(int mailboxId, [FromBody] ExchangeRecipientListDto mbxDet)
+        {
+            return RemoveUserSendAsPermission(mailboxId, mbxDet);
         }
 
         /// <summary>
@@ -773,6 +829,17 @@
             // The route id is enforced on the DTO before RemoveUserMailboxFromList runs.
             input.MailboxId = mailboxId;
             return RespondWithCode(_mailboxTransaction.RemoveUserMailboxFromList(input));
+        }
+
+        /// <summary>Same removal as DELETE on memberships, for clients that cannot send a body with DELETE.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [HttpPost]
+        [Route("{mailboxId:int:min(1)}/memberships/remove")]
+        [Audit("Office365Mailbox", "RemoveUserMailboxFromList", "mailboxId", "")]
+        [ValidateModel]
+        public HttpResponseMessage RemoveUserMailboxFromListByPost(int mailboxId, [FromBody] ExchangeRecipientListDto input)
+        {
+            return RemoveUserMailboxFromList(mailboxId, input);
         }
 
         #endregion PUBLIC APIs [USER MAILBOX ADVANCED PROPERTIES]
